A binding entry in the configuration file that lacks its scheme, hostName or port attribute makes the health check fail with a bare null-reference error. That error says nothing about the cause. The failure should name the missing attribute, the offending entry and the configuration file, so that administrators can fix the file.

LoadBindings walks every tacClientServices/bindings/add node and builds a URL by reading addNode.Attributes["scheme"].Value, then "hostName" and "port". The XmlAttributeCollection indexer returns null for an attribute that is not there, so a missing attribute causes a NullReferenceException on the .Value access. HealthCheck calls LoadBindings in the foreach header, outside its per-binding try, so this exception escapes HealthCheck as is. The caller that probably logs it ends up with only "Object reference not set to an instance of an object." That points at none of the attribute, the entry or the file.

I want a single small helper that reads a required attribute and throws ConfigurationErrorsException when it is absent. The message will name the attribute, the entry's 1-based position among the add nodes, and the configuration file path. LoadBindings already resolves that path in configLocation and can pass it along. System.Configuration is already imported, and a configuration-error type describes the fault better than a generic one. I will not wrap the whole LoadBindings call inside HealthCheck's loop. That would fold a broken file into the "Unable to connect" InvalidOperationException, which would mislead anyone reading it, and it would change what the per-binding catch means.

Only a missing attribute is treated as an error. An attribute that is present but empty still produces a URL such as "http://:80/". WebRequest.Create then rejects that URL inside HealthCheck's try, and the loop moves on to the next binding as it does today. The Attributes null check stays as it is. A well-formed file yields the same URLs in the same order. The all-bindings-failed path still throws InvalidOperationException, and the no-bindings path still returns null, so the existing tests of HealthCheck keep their results.

For example, with <add scheme="http" port="8080"/> as the first entry, the code today throws a NullReferenceException with the generic message. With the helper it throws ConfigurationErrorsException: "Binding #1 in tacClientServices/bindings is missing the required 'hostName' attribute. Configuration file: <path>." A test should load a configuration with such an entry and assert both the exception type and that the message contains 'hostName' and the entry number.

@@ -390,6 +390,22 @@
             btnClose.Text = $@"Close ({AutoCloseTimeout - currentCountTime})";
         }
 
+        /// <summary>
+        /// Returns the value of a required attribute of a binding entry, or throws a
+        /// ConfigurationErrorsException naming the attribute, the entry and the config file.
+        /// </summary>
+        private static string GetBindingAttribute(XmlNode addNode, string name, int position, string configLocation)
+        {
+            XmlAttribute attribute = addNode.Attributes[name];
+            if (attribute == null)
+            {
+                throw new ConfigurationErrorsException(
+                    $@"Binding #{position} in tacClientServices/bindings is missing the required '{name}' attribute. Configuration file: {configLocation}.");
+            }
+
+            return attribute.Value;
+        }
+
         private List<string> LoadBindings()
         {
             List<string> ret = new List<string>();
@@ -413,10 +429,12 @@
                 XmlNodeList bindings = doc.SelectNodes(@"//tacClientServices/bindings/add");
                 if (bindings != null)
                 {
+                    int position = 0;
                     foreach (XmlNode addNode in bindings)
                     {
+                        position++;
                         if (addNode.Attributes != null)
-                            ret.Add(addNode.Attributes[@"scheme"].Value + @"://" + addNode.Attributes[@"hostName"].Value + @":" + addNode.Attributes[@"port"].Value + @"/");
+                            ret.Add(GetBindingAttribute(addNode, @"scheme", position, configLocation) + @"://" + GetBindingAttribute(addNode, @"hostName", position, configLocation) + @":" + GetBindingAttribute(addNode, @"port", position, configLocation) + @"/");
                     }
                 }
             }
